In UserApplication, the link between a userapplication column and its property is written out twice: once where a loaded value is stored, and again where the cached copy is turned back into a record. Nothing ties the two lists together. A column added to one and forgotten in the other is silently dropped on load or missing from the record. Each ordinary column should be described in one place that serves both directions. Everything callers get today must stay the same: accepted names, conversions, exceptions, the order in which columns are written, and primary key handling.

UserApplication moves a row in two directions. SetValue receives a column name and a raw value and picks a property through a switch on the lowercased name. ToBusinessData builds a UserApplicationRecord and assigns the same properties back under the same names. So eight columns, from applicationid to systemuserid, each appear as a string literal in a case label and again as an indexer key. The two lists agree today, but only because someone has kept them in step by hand.

The cause for concern is how quietly a mismatch would behave. The switch ends in a default that does nothing, so a column without a case is ignored on load with no sign of trouble. On the way out it is just as quiet: a property with no assignment simply never reaches the record. A misspelt key in either list compiles too. The instance would look healthy, and only a consumer of that one column would notice.

This matters because UserApplication is what the application manager hands out: its Get(Guid id) returns this type. Code that then converts the instance into a record probably expects every loaded column to survive the trip. I want that to follow from the structure of the class and not from a careful reading of two separate member bodies.

I therefore describe each ordinary column once, as a ColumnMapping: its lowercase name, a delegate that loads a raw value into a row, and a delegate that reads the held value back. The ColumnMappings array lists the eight of them. SetValue looks one up by name and ToBusinessData walks them all. The constructor takes both delegates, so adding a column means supplying both directions in the same expression.

A smaller step would be to give the eight names constants and use them in both places. That prevents spelling drift but not omission, because there would still be a case list and an assignment list to maintain. Reflection over the properties would remove the list altogether, but it would make the lowercase property name an implicit contract and hide the conversions. An explicit table is plainer, and each conversion stays readable next to its column.

The primary key stays out of the table on purpose. Loading it fills both DataId and Id, and writing it back happens only when DataId is not Guid.Empty. Forcing that into the same shape would need an extra flag or a condition used by a single entry. SetValue handles it with its own comparison against DatabasePrimaryKeyName before the lookup, and the conditional write in ToBusinessData remains as it is, after the ordinary columns.

Guid conversion needs a little care. SetValue calls ToGuid unqualified from an instance method, which works whether that helper is static or belongs to the instance. The table's lambdas live in a static initializer, where an unqualified call would compile only for a static helper. A small private instance method, ReadGuid, wraps the call, and the lambdas go through row.ReadGuid(value). That is correct either way, and every Guid column still gets exactly the conversion it gets now.

For a first example, take SetValue("HomeScreenId", g) where g is a boxed Guid of 11111111-1111-1111-1111-111111111111. At present the name becomes homescreenid, the matching case runs and HomeScreenId receives the result of ToGuid(g). With the table, the name is lowercased the same way, it is not userapplicationid, the lookup finds the homescreenid entry and its Load delegate assigns the result of the same ToGuid call. Converting afterwards puts that property's value under homescreenid in both versions.

For a second, take SetValue("CanAccessOffline", 1) with a boxed integer. Today the direct cast to Boolean? throws InvalidCastException, because unboxing demands the exact runtime type. The new lambda performs the same cast on the same object, so the same exception type comes out. Accepting numeric flags might be useful one day, but it is a different decision about what input is valid, so I leave it alone. The comment explaining the cast moves to the table along with the casts.

Names need equal care. I considered a dictionary with a case-insensitive comparer, but that is not identical to ToLower, which follows the current culture. Keeping field.ToLower() followed by an exact lookup accepts the same set of names as the switch does. An unknown name such as "createdon" reaches the default branch today and changes nothing; in the new form TryGetValue returns false and nothing happens either.

The order in which a record is filled also stays put. The array lists the columns in the sequence ToBusinessData uses now, and it is the array that gets walked, not the dictionary, whose enumeration order is not something to rely on. An unset nullable property boxes to null through a delegate returning object, just as it would when assigned straight to an object-typed indexer. The record's indexer already takes Guid?, Boolean? and String values, so it is probably typed as object; the build settles that.

Initialization order is worth a thought. Static field initializers run in textual order, so ColumnMappings has to stand above MappingsByName, which is built from it. One trade-off is real: a duplicate case label is a compile error, whereas a duplicate name in the table makes ToDictionary throw when the type initializes. That is later than the compiler would complain, but it is still loud, and any test that loads a single column would hit it.

The class is a data contract, so I check that the new members do not leak into its serialized form. Contract serialization covers instance members marked as data members; the table and its index are static and carry no such attribute, and ColumnMapping is a private nested type. Stored or transmitted copies therefore keep their shape. The only new imports are System.Collections.Generic for the dictionary and System.Linq for ToDictionary. The header comment also needs to explain the new arrangement.

A test should load each of the eight columns with a distinct value, convert to UserApplicationRecord, and check that every value comes back under its own name. Distinct values matter, since five of these are Guids that could be swapped between entries unnoticed, and the two flags deserve opposite settings. Further cases should pin a mixed-case name, an unknown name that leaves the instance untouched, a wrongly typed flag that throws InvalidCastException, and the primary key setting both DataId and Id while being absent from the record when never loaded.

@@ -1,15 +1,18 @@
 /*
  * Holds a cached, serializable copy of one userapplication row and converts between that row and a
  * UserApplicationRecord. Both query builders select the columns listed by
- * UserApplicationRecord.GetFieldNames. SetValue fills the typed properties and the identity one
- * column at a time, and ToBusinessData copies them back into a record under the same lowercase
- * column names. The ICacheData members report that the instance is stored by neither name nor
+ * UserApplicationRecord.GetFieldNames. ColumnMappings ties each lowercase column name to its
+ * property: SetValue looks up one column at a time there, and ToBusinessData walks the whole table
+ * to fill a record. The primary key is handled apart from the table, because it sets two identities
+ * and is optional in the record. The ICacheData members report that the instance is stored by neither name nor
  * group.
  */
 namespace TorroVo.Sdk.SystemEntities
 {
     using TorroVo.Sdk.Query;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -17,6 +20,25 @@
     {
         public const string DatabaseTableName = "userapplication";
         public const string DatabasePrimaryKeyName = "userapplicationid";
+
+        // Every column except the primary key, in the order ToBusinessData writes them. Boolean and
+        // string values are cast directly, so the boxed value must already have that runtime type
+        // or the cast throws InvalidCastException.
+        private static readonly ColumnMapping[] ColumnMappings =
+        {
+            new ColumnMapping("applicationid", (row, value) => row.ApplicationId = row.ReadGuid(value), row => row.ApplicationId),
+            new ColumnMapping("canaccessoffline", (row, value) => row.CanAccessOffline = (Boolean?)value, row => row.CanAccessOffline),
+            new ColumnMapping("homescreenid", (row, value) => row.HomeScreenId = row.ReadGuid(value), row => row.HomeScreenId),
+            new ColumnMapping("inactive", (row, value) => row.Inactive = (Boolean?)value, row => row.Inactive),
+            new ColumnMapping("preferences", (row, value) => row.Preferences = (String)value, row => row.Preferences),
+            new ColumnMapping("sitemapid", (row, value) => row.SitemapId = row.ReadGuid(value), row => row.SitemapId),
+            new ColumnMapping("startupsitemapnodeid", (row, value) => row.StartupSitemapNodeId = row.ReadGuid(value), row => row.StartupSitemapNodeId),
+            new ColumnMapping("systemuserid", (row, value) => row.SystemUserId = row.ReadGuid(value), row => row.SystemUserId),
+        };
+
+        // Built from ColumnMappings, so it must stay declared after it.
+        private static readonly Dictionary<string, ColumnMapping> MappingsByName =
+            ColumnMappings.ToDictionary(mapping => mapping.Name);
 
         public UserApplication() : base(DatabaseTableName, DatabasePrimaryKeyName)
         {
@@ -78,57 +100,33 @@
             }
 
             // The name is lowercased before matching, so "ApplicationId" and "applicationid" reach
-            // the same case, and unknown names fall to default and are ignored.
-            switch (field.ToLower())
+            // the same column, and unknown names match nothing and are ignored.
+            string column = field.ToLower();
+
+            // The primary key sets both DataId and Id, so the two identities always agree
+            // after loading.
+            if (column == DatabasePrimaryKeyName)
             {
-                case "applicationid":
-                    this.ApplicationId = ToGuid(value);
-                    break;
-                case "canaccessoffline":
-                    // Boolean and string values are cast directly, so the boxed value must already
-                    // have that runtime type or the cast throws InvalidCastException.
-                    this.CanAccessOffline = (Boolean?)value;
-                    break;
-                case "homescreenid":
-                    this.HomeScreenId = ToGuid(value);
-                    break;
-                case "inactive":
-                    this.Inactive = (Boolean?)value;
-                    break;
-                case "preferences":
-                    this.Preferences = (String)value;
-                    break;
-                case "sitemapid":
-                    this.SitemapId = ToGuid(value);
-                    break;
-                case "startupsitemapnodeid":
-                    this.StartupSitemapNodeId = ToGuid(value);
-                    break;
-                case "systemuserid":
-                    this.SystemUserId = ToGuid(value);
-                    break;
-                // The primary key sets both DataId and Id, so the two identities always agree
-                // after loading.
-                case DatabasePrimaryKeyName:
-                    this.DataId = ToGuid(value).Value;
-                    this.Id = this.DataId;
-                    break;
-                default:
-                    break;
+                this.DataId = ToGuid(value).Value;
+                this.Id = this.DataId;
+                return;
+            }
+
+            ColumnMapping mapping;
+            if (MappingsByName.TryGetValue(column, out mapping))
+            {
+                mapping.Load(this, value);
             }
         }
 
         public override T ToBusinessData<T>()
         {
             UserApplicationRecord data = new UserApplicationRecord();
-            data["applicationid"] = this.ApplicationId;
-            data["canaccessoffline"] = this.CanAccessOffline;
-            data["homescreenid"] = this.HomeScreenId;
-            data["inactive"] = this.Inactive;
-            data["preferences"] = this.Preferences;
-            data["sitemapid"] = this.SitemapId;
-            data["startupsitemapnodeid"] = this.StartupSitemapNodeId;
-            data["systemuserid"] = this.SystemUserId;
+            // Unset properties are written as null, so the record always holds every mapped column.
+            foreach (ColumnMapping mapping in ColumnMappings)
+            {
+                data[mapping.Name] = mapping.Read(this);
+            }
             // An empty DataId means no key was loaded, so the key column is left out of the record
             // instead of being written as Guid.Empty.
             if (this.DataId != Guid.Empty)
@@ -161,5 +159,30 @@
         public string GroupId2Field => "";
 
         public string CacheNameField => "";
+
+        // Lets the static column table reach the ToGuid conversion through a row.
+        private Guid? ReadGuid(object value)
+        {
+            return ToGuid(value);
+        }
+
+        /// <summary>
+        /// Ties one lowercase column name to the property that holds its value, in both directions.
+        /// </summary>
+        private sealed class ColumnMapping
+        {
+            public ColumnMapping(string name, Action<UserApplication, object> load, Func<UserApplication, object> read)
+            {
+                this.Name = name;
+                this.Load = load;
+                this.Read = read;
+            }
+
+            public string Name { get; }
+
+            public Action<UserApplication, object> Load { get; }
+
+            public Func<UserApplication, object> Read { get; }
+        }
     }
 }
